Horizontal and vertical stepping toward a target goes wrong when the step size is negative: the entity walks away from its target and never arrives. The sign of the step should not matter here. Any non-zero step, on either axis, should bring the entity closer by that amount per call until it snaps onto the target. Positive and zero steps must behave as they do today.

StepX2 treats StepX as a size in two of its three uses. The outer test asks whether its absolute value is above zero, and the snap test compares the remaining gap with its absolute value. The movement itself is the exception: it picks a direction of 1 or -1 from which side of TargetX the entity is on, then multiplies that by the raw StepX. With a negative step the two signs cancel and the entity moves the wrong way. StepY2 builds its movement from StepY and TargetY in the same manner, so it has the same fault.

Take X=10, TargetX=0 and StepX=-4. Today the gap of 10 is not smaller than 4, direction becomes -1, and X goes to 14, then 18, and so on. The gap only grows, so the snap branch is never reached and StepX is never cleared. With the sign taken out of the step, the same input gives 6, then 2, then 0, and StepX becomes 0 on that last call. From X=0 toward 10 with StepX=-4, X goes to -4 today and will go to 4, then 8, then 10.

I take the length of the step into a local variable, drop its sign, and negate it only when the target lies on the lower side. The target alone then decides the direction. I could instead normalise StepX in place, but it is a public field, and the entity is also moved through ApplyVelocity and AdvanceTick, where the sign of a step probably carries the direction. Overwriting it from here would be a side effect nobody asked for. Rejecting negative steps makes little sense either, since the absolute values in the conditions show that they are expected. I negate the local by hand, so the new code does not depend on what type TrigMath.Abs returns.

For a positive step nothing changes: the length equals the step, and the sign is chosen by the same comparison with the target as now. A zero step never reaches this code. One existing detail stays as it is: when the gap equals the step exactly, the entity lands on the target but the step is cleared only on the following call. With X=4, TargetX=0 and StepX=-4, X goes to 8 today and will go to 0, with StepX still -4 until the next call. Clearing it earlier would also alter what positive steps do, so I leave that alone.

Tests should pin down both axes with a negative step, approaching the target from above and from below, and check the whole sequence through to the snap and the cleared step. A positive step from the same starting points should give the same positions, which guards the existing behaviour. The exact-landing case deserves its own check. The comment in StepX2 speaks of moving by StepX, so it should now say that only the size counts.

@@ -140,18 +140,22 @@
 		/** Run horizontally. */
 		public void StepX2() {
 			if (TrigMath.Abs(StepX) > 0) {
-				// Moves by StepX toward the target and snaps once the gap is smaller than the
-				// step. From X=10 toward 0 with StepX=4, X goes to 6, then 2, then 0, because 2 <
-				// 4; StepX then becomes 0.
+				// Moves by the size of StepX toward the target and snaps once the gap is smaller
+				// than that. From X=10 toward 0 with StepX=4 or StepX=-4, X goes to 6, then 2,
+				// then 0, because 2 < 4; StepX then becomes 0.
 				if (TrigMath.Abs(X - TargetX) < TrigMath.Abs(StepX)) {
                     X = TargetX;
 					StepX = 0;
 				} else {
-					int direction = 1;
+					// Only the side the target is on decides the direction, not the sign of StepX.
+					int stride = StepX;
+					if (stride < 0) {
+						stride = -stride;
+					}
                     if (X > TargetX) {
-						direction = -1;
+						stride = -stride;
 					}
-                    X += StepX * direction;
+                    X += stride;
 				}
 			} else {
                 // A zero step snaps straight to the target.
@@ -168,11 +172,15 @@
                     Y = TargetY;
                     StepY = 0;
 				} else {
-					int direction = 1;
+					// Only the side the target is on decides the direction, not the sign of StepY.
+					int stride = StepY;
+					if (stride < 0) {
+						stride = -stride;
+					}
                     if (Y > TargetY) {
-						direction = -1;
+						stride = -stride;
 					}
-                    Y += StepY * direction;
+                    Y += stride;
 				}
 			} else {
                 Y = TargetY;
